Writing a value to a sheet index beyond the workbook's last sheet silently does nothing, in both the address-based and the row/column setter. Callers filling several sheets of a fresh workbook must add sheets themselves first. The setters should optionally create the missing sheets, while keeping today's silent skip by default.

Both setCellValue and setCellValue2 take wb.Sheets and only write when sheetIndex <= sheets.Count. Otherwise they return without a word, and the comment in setCellValue documents that. This is safe, but it makes the setters awkward for writing to the second or third sheet of a new workbook. How many sheets Workbooks.Add creates depends on the user's Excel settings, so the caller cannot know in advance whether the write will land.

I want to keep the current behaviour as the default, because existing calls rely on it. Main writes to sheet 1 with the four- and five-argument forms, and the program is run as an executable whose output must not change. So I add a trailing optional parameter, addMissingSheets = false, to both setters. Main's calls compile unchanged and behave exactly as before. Throwing instead of skipping, or always growing the workbook, would change what today's callers get, so I rule both out.

The growing itself goes into one private helper, AddMissingSheets, so the two setters share it. It calls Sheets.Add with After set to the current last sheet and Count set to the shortfall, sheetIndex - sheets.Count. The other arguments are left as optional, so Excel adds plain worksheets at the end. The helper does nothing when the index is already in range. It also does nothing for an index of zero or less. get_Item then behaves as it does today for such indices. Because Sheets is a live collection, the existing sheetIndex <= sheets.Count check passes after the helper runs and the normal write path proceeds. The comment about the call doing nothing has to be reworded so it covers the new option.

Take a workbook with one sheet and setCellValue(wb, 3, "A1", "x"). Today nothing is written. With the new flag true, two worksheets are appended and A1 of the third sheet holds "x". The same call without the flag still does nothing. A test should check that the sheet count is unchanged without the flag. With the flag, the count should equal sheetIndex and the cell should hold the value. An index already in range should add no sheets.

@@ -38,13 +38,23 @@
         {
             return this.app.Workbooks.Add(optional);//restituisce la nuova cart. lav.
         }
-        public void setCellValue(Excel.Workbook wb, int sheetIndex, string strCell, string val)
+        private void AddMissingSheets(Excel.Sheets sheets, int sheetIndex)
+        //aggiunge in coda i fogli mancanti fino a sheetIndex
+        {
+            if (sheetIndex > sheets.Count)
+            {
+                sheets.Add(optional, sheets.get_Item(sheets.Count), sheetIndex - sheets.Count, optional);
+            }
+        }
+        public void setCellValue(Excel.Workbook wb, int sheetIndex, string strCell, string val, bool addMissingSheets = false)
         //assegna val a wb[sheetIndex].strCell
         {
             Excel.Sheets sheets = wb.Sheets;
+            if (addMissingSheets)
+                AddMissingSheets(sheets, sheetIndex);//crea i fogli mancanti
 
-            // Excel sheet indices start at 1; if the index is past the last sheet, the call does
-            // nothing.
+            // Excel sheet indices start at 1; if the index is past the last sheet and
+            // addMissingSheets is false, the call does nothing.
             if (sheetIndex <= sheets.Count)//se ci sono abbastanza fogli
             {
                 Excel.Worksheet currentSheet = (Excel.Worksheet)sheets.get_Item(sheetIndex);//prendi il foglio wb[sheetIndex]
@@ -52,11 +62,13 @@
                 range.set_Value(optional, val);//e valorizzala
             }
         }
-        public void setCellValue2(Excel.Workbook wb, int sheetIndex, int cell1, int cell2, string val)
+        public void setCellValue2(Excel.Workbook wb, int sheetIndex, int cell1, int cell2, string val, bool addMissingSheets = false)
         //assegna val a wb[sheetIndex] cella di indice riga, colonna
         {
 
             Excel.Sheets sheets = wb.Sheets;
+            if (addMissingSheets)
+                AddMissingSheets(sheets, sheetIndex);//crea i fogli mancanti
 
             if (sheetIndex <= sheets.Count)
             {
